When P_Czy_nowa_NTPK_ is on, the label finds its cost-centre entry only through the converted account. If the conversion table has no row for the given account parts, or the converted account has no cost-centre entry, the label loses the cost-centre number and name, even when an entry exists under the account given in the parameters. In that mode, please have the label use the entry for the parameter account whenever the converted one yields nothing. A converted account that has an entry must still win, and labels printed with the setting off must not change.

LoadTableRow43tableSMPK2 queries DataSource43tableSMPK2 by one complete account string. When P_Czy_nowa_NTPK_ is true, that string is tableNTpkKonwersjaLink37.Konto.NTPK_Konto. When it is false, the string is PAR_MPK_1, PAR_MPK_2 and PAR_MPK_3, each formatted with Language.Str and joined by '-'. The conditional expression picks exactly one of the two, and the source is reinitialised once.

The gap is in the first case. A comment beside the query already says that Konto is "" when the conversion lookup found nothing, and that this empty string then becomes both bounds. Such a query will probably match nothing, so the method ends in its else branch, which clears MPK.NTPK_Konto and NazwaMPK.nazwa. The same happens when a converted account exists but the cost-centre table has no entry for it. In both cases the three account parameters are still at hand, and they form a key that this same data source already accepts when the setting is off.

I therefore want a second attempt inside the P_Czy_nowa_NTPK_ case. The converted account is queried first, and only if HasRow(0) is false does the method query again with the account built from the parameters. The order matters, because the setting asks for the new numbering, so an entry under the converted account must win even if an old one also exists.

A narrower solution would be to test whether Konto is empty and choose the key before querying. That covers a missing conversion row, but it misses a converted account without a cost-centre entry, which leaves the label just as blank. Asking the data source whether it has a row covers both causes with one condition, and it does not depend on how a failed conversion is represented in the link.

Take PAR_MPK_1 = 501, PAR_MPK_2 = 12 and PAR_MPK_3 = 345, with P_Czy_nowa_NTPK_ true and no conversion row. The present code sets MPKMin and MPKMax to the prepared form of "" and, assuming no entry has a blank account, clears the link. The new code makes that same query, sees no row, and then sets both bounds to the parameter account. If the Language.Str patterns zero-pad, as they probably do, that account is "501-0012-0000345". If the table has an entry for it, the label gets that entry's number and name.

With the same parameters and a conversion row whose Konto is "A-1", where "A-1" has an entry, the first query succeeds and the second never runs, so the result is the one the method gives now. With P_Czy_nowa_NTPK_ false, only the parameter account is queried, using the same three format patterns as today. When neither key has an entry, the else branch still clears the link, so a name from an earlier lookup cannot remain there.

The present code writes the account expression out twice, once for MPKMin and once for MPKMax, and a second attempt would add two more copies. I prefer to build the account from the parameters in one private method, and to set both bounds and call ReinitSource in another. Passing a single value to the second method also guarantees that the two bounds stay equal. Both methods are private, and the signature of LoadTableRow43tableSMPK2 stays as it is, so the call in the designer part of the form keeps compiling.

Querying twice means calling AddQuery again for MPKMin and MPKMax on the same source. The method runs more than once on one form instance if the keys change, so AddQuery probably replaces an existing value of the same name, but I should confirm that. The link is not touched between the two attempts. Handlers subscribed to its update events therefore never see a half-finished state, and the only cost is one extra query when the first finds nothing.

The fallback makes all three parameters relevant while the setting is on, including PAR_MPK_1. Update_PAR_MPK_1, Update_PAR_MPK_2 and Update_PAR_MPK_3 probably already rerun this lookup, because the case with the setting off depends on the same values. It is still worth checking that none of them skips it when P_Czy_nowa_NTPK_ is true. Two comments call Konto the key for that case, which will no longer be the whole truth, so they should say that it is the first key. The file header and the method summary need to mention the second key as well.

A test should pin five situations: the setting off; the setting on with a converted entry; the setting on without a conversion row; the setting on with a converted account that has no entry; and the setting on with no entry under either key. The second should have entries under both accounts, to prove that the converted one wins. The last should start from a filled link and check that both the number and the name end up empty.

@@ -5,7 +5,8 @@
  * the same prepared key, calls ReinitSource, and then either copies row 0 into the link or resets
  * the link's fields to zero, empty or false. Several lookups feed one another, so the order of
  * calls matters. LoadTableRow94 keys on the SyStan value that LoadTableRow48 fills in, and
- * LoadTableRow43 can key on the Konto value that LoadTableRow37 fills in. RegisterUpdateHandlers
+ * LoadTableRow43 can key on the Konto value that LoadTableRow37 fills in. If that key finds no
+ * row, LoadTableRow43 queries once more with the parameter account. RegisterUpdateHandlers
  * subscribes to field update events: key fields go to dedicated Update_ handlers, and display
  * fields go to BindControls.
  */
@@ -183,29 +184,45 @@
 		}
 		
 		/// <summary>
+		/// Builds the full account string from the three account parameters, each formatted with
+		/// its own Language.Str pattern and joined by '-'.
+		/// </summary>
+		private string BuildKontoFromParameters() {
+			return Language.Str(PAR_MPK_1.Konto_synt_, "###P0Z0")
+				+ "-" + Language.Str(PAR_MPK_2.Konto_subs_, "####P0Z0")
+				+ "-" + Language.Str(PAR_MPK_3.Konto_anal_, "#######P0Z0");
+		}
+		
+		/// <summary>
+		/// Reloads DataSource43tableSMPK2 for one account string, used as both bounds. The link
+		/// itself is not changed here.
+		/// </summary>
+		private void QueryTableRow43tableSMPK2(string konto) {
+			DataSource43tableSMPK2.AddQuery("MPKMin", tableSMPK2Link43.PrepareMPK(konto));
+			DataSource43tableSMPK2.AddQuery("MPKMax", tableSMPK2Link43.PrepareMPK(konto));
+			DataSource43tableSMPK2.ReinitSource();
+		}
+		
+		/// <summary>
 		/// Looks up the cost-centre entry (MPK and NazwaMPK) in tableSMPK2Link43 by one full
-		/// account string, whose form depends on P_Czy_nowa_NTPK_.
+		/// account string, whose form depends on P_Czy_nowa_NTPK_. When that setting is true and
+		/// the converted account has no entry, the account from the parameters is tried as well.
 		/// </summary>
 		private void LoadTableRow43tableSMPK2() {
 			if (DataSource43tableSMPK2 != null) {
-				// When P_Czy_nowa_NTPK_ is true, the key is the converted account from
-				// tableNTpkKonwersjaLink37, so LoadTableRow37 must run first. When it is false,
-				// the key is built from the three account parameters, each formatted with its own
-				// Language.Str pattern and joined by '-'. The same expression is repeated for
-				// MPKMax, so both bounds always match.
-				DataSource43tableSMPK2.AddQuery("MPKMin", tableSMPK2Link43.PrepareMPK(
-					P_Czy_nowa_NTPK_
-					? tableNTpkKonwersjaLink37.Konto.NTPK_Konto
-					: Language.Str(PAR_MPK_1.Konto_synt_, "###P0Z0")+"-"+Language.Str(PAR_MPK_2.Konto_subs_, "####P0Z0")+"-"+Language.Str(PAR_MPK_3.Konto_anal_, "#######P0Z0")
-				));
-				DataSource43tableSMPK2.AddQuery("MPKMax", tableSMPK2Link43.PrepareMPK(
-					P_Czy_nowa_NTPK_
-					? tableNTpkKonwersjaLink37.Konto.NTPK_Konto
-					: Language.Str(PAR_MPK_1.Konto_synt_, "###P0Z0")+"-"+Language.Str(PAR_MPK_2.Konto_subs_, "####P0Z0")+"-"+Language.Str(PAR_MPK_3.Konto_anal_, "#######P0Z0")
-				));
-				// If the conversion lookup found nothing, its Konto is "" and that empty string is
-				// passed here as both bounds.
-				DataSource43tableSMPK2.ReinitSource();
+				if (P_Czy_nowa_NTPK_) {
+					// The converted account comes from tableNTpkKonwersjaLink37, so LoadTableRow37
+					// must run first. An entry under this account always wins.
+					QueryTableRow43tableSMPK2(tableNTpkKonwersjaLink37.Konto.NTPK_Konto);
+					// No row means that the conversion lookup found nothing or that the converted
+					// account has no entry. Both cases fall back to the parameter account.
+					if (!DataSource43tableSMPK2.HasRow(0)) {
+						QueryTableRow43tableSMPK2(BuildKontoFromParameters());
+					}
+				}
+				else {
+					QueryTableRow43tableSMPK2(BuildKontoFromParameters());
+				}
 			}
 			
 			if (DataSource43tableSMPK2 != null) {
@@ -216,6 +233,8 @@
 					tableSMPK2Link43.ReadNazwaMPK(dr);
 				}
 				else {
+					// With P_Czy_nowa_NTPK_ set, this is reached only when neither the converted
+					// account nor the parameter account has an entry.
 					tableSMPK2Link43.ResetIdentity();
 					tableSMPK2Link43.MPK.NTPK_Konto = "";
 					tableSMPK2Link43.NazwaMPK.nazwa = "";
@@ -242,7 +261,7 @@
 					tableNTpkKonwersjaLink37.ReadIdentity(dr);
 					tableNTpkKonwersjaLink37.ReadSubs(dr);
 					tableNTpkKonwersjaLink37.ReadAnal(dr);
-					// Konto read here is what LoadTableRow43tableSMPK2 uses as its key in the
+					// Konto read here is what LoadTableRow43tableSMPK2 uses as its first key in the
 					// P_Czy_nowa_NTPK_ branch.
 					tableNTpkKonwersjaLink37.ReadKonto(dr);
 				}
@@ -381,7 +400,7 @@
 			viewMagicSlowKthLink32.eventUpdate_NzSkr += BindControls;
 			tableNTpkKonwersjaLink37.Subs.eventUpdate_Konto_subs_ += BindControls;
 			tableNTpkKonwersjaLink37.Anal.eventUpdate_Konto_anal_ += BindControls;
-			// Konto is the key for the SMPK2 lookup in the P_Czy_nowa_NTPK_ branch, so it has its
+			// Konto is the first key for the SMPK2 lookup in the P_Czy_nowa_NTPK_ branch, so it has its
 			// own handler, while Subs and Anal only rebind.
 			tableNTpkKonwersjaLink37.Konto.eventUpdate_NTPK_Konto += Update_KontoTableNTpkKonwersjaLink37;
 			tableSMPK2Link43.MPK.eventUpdate_NTPK_Konto += BindControls;
